The scenario dungeon reward pop-up takes whatever answer happens to be stored when it is opened. The victory UI appears before the answer to the current clear is stored, so the pop-up can get nothing, or the answer of an earlier run. Opening it twice hands the same drops and gold to the result window twice.

Each clear should lead to its own rewards being shown exactly once. If the pop-up is asked for while the answer is still on its way, it should open when the answer arrives. With no unshown result, nothing should open. The tutorial clear must keep working.

The weak point is how the answer travels from the server callback to the result window. ClearInfo is a plain field that is null at first, gets overwritten by each answer, and is never emptied. OpenRewardPopUp passes it on without asking whether it belongs to the clear that has just happened. The existing comment on the field says as much: the pop-up passes whatever is there.

The order inside the callback makes this worse. It marks the stage cleared, calls ShowVictoryUI, and only then calls SetClearInfo. If ShowVictoryUI leads to the pop-up within the same call, the field still holds its old value. Whether that happens today depends on the victory UI, which I still have to check, but the controller should not depend on that UI being slow. The tutorial branch already does it the safer way round: it stores first and shows afterwards.

Take two runs. The first is answered with A and the second with B. Under the present lines, if the pop-up is asked for during ShowVictoryUI in the second run, Create receives A, because B is stored one statement later. In the very first run it would receive null. Once B is stored before the victory UI is shown, the same request receives B in the second run and A in the first.

Swapping those two statements is the smallest repair, but it only covers requests made from ShowVictoryUI onwards. Between sending the report and receiving the answer, the field would still hold A, and a pop-up asked for in that gap would show the earlier run's rewards. So a new clear has to forget the old result before anything is sent. The controller hangs off GameInstance, so it probably outlives a single run, which makes leftovers a realistic concern.

Emptying the field alone merely turns a wrong answer into a null one. The controller needs to know why there is nothing to show: either an answer is on its way or there is no clear at all. Those call for different behaviour, so I want a small private state with three values, None, WaitingForAnswer and Ready, instead of reading meaning into null. That also leaves the public SetClearInfo compatible: whatever is passed to it counts as ready and reaches the window unchanged, even a null.

While an answer is awaited, OpenRewardPopUp should remember the request and return. When the answer arrives, a shared finishing step stores it, shows the victory UI, and then opens the pop-up if one was asked for. I prefer this to dropping the early request, because the player would otherwise have to ask again, and whatever asks for the pop-up may do so only once. Opening after the victory UI keeps the order a player expects.

The second defect is repetition. The comment at the Create call says the result window adds the drops and gold to the inventory. Today two calls to OpenRewardPopUp after answer B create two windows from B, so by that comment the same rewards go in twice. With the new lines the first call takes B out of the field, returns the state to None and then creates the window; the second call finds None and returns. Taking the result before calling Create matters, since a nested request made while the window is being built must also find nothing left.

There is an interplay to get right between the remembered request and ShowVictoryUI. Suppose the pop-up was asked for early and ShowVictoryUI also asks for it. The inner call finds Ready, creates the window, and clears the remembered request, so the finishing step has nothing more to do. If only the early request exists, the finishing step makes the one call itself. Either way one window comes up. Starting another clear also resets the remembered request, so it cannot leak into a later run.

The tutorial needs the same treatment without a server. It builds its answer locally, so the state moves from waiting to ready within one call, and routing it through the same finishing step keeps both kinds of clear consistent. Its contents stay as they are: the party ID, a copied member list and an empty reward list, and the stage is still not marked cleared. TutorialIntroBuilder switches UseFakeClearForTutorial on and off around the clear; I keep handing the window the flag's value at the moment it opens, as now, because changing when it is read is a separate question.

One visible difference is the case with no clear behind it. Today OpenRewardPopUp then calls Create with null on a fresh controller, or with a leftover answer on a used one. Neither is a result anybody could want, so opening nothing is the sensible outcome. If the callback never comes because the request fails, the controller stays in the waiting state and no window opens; the victory UI does not appear in that case today either, since it is shown from the same callback. The next clear starts clean.

I am deliberately not suppressing repeated reports. If SendClearedInfo runs twice, each call counts as a new clear and sends its own request, as it does now, and each answer becomes ready on its own. Deciding that two reports mean the same run needs knowledge about when the base class sends them, and guessing wrongly could lose a legitimate result. The request itself and the stage marking also stay as they are, so nothing the server receives changes.

Tests should pin down the sequence with a controllable answer. Asking before the answer must create no window, and delivering B must then create exactly one, with B. Asking twice afterwards must still give one. A second clear must never show the first clear's answer, even when asked for in the gap. A request on a fresh controller must open nothing, a value given through SetClearInfo must reach the window once, and the tutorial clear must show the victory UI and yield one window with its empty reward list.

@@ -1,8 +1,9 @@
 /*
  * Reports a scenario dungeon run to the server, using the party of type ScenarioDungeon. On clear,
- * SendClearedInfo sends the party ID and members, marks the target stage cleared, shows the
- * victory UI and stores the server's answer. OpenRewardPopUp later hands that answer to the result
- * window. In the tutorial the answer is built locally instead. SendReturnToInnInfo sends the same
+ * SendClearedInfo sends the party ID and members, marks the target stage cleared, stores the
+ * server's answer and shows the victory UI. OpenRewardPopUp hands that answer to the result window
+ * once, and waits for it if it is still on its way. In the tutorial the answer is built locally
+ * instead. SendReturnToInnInfo sends the same
  * request when leaving, and on the answer tells the level and shows the bottom menu.
  */
 using Inn.Network.API.Definitions;
@@ -15,10 +16,23 @@
 // Scenario Dungeon
 public class ScenarioDungeonController : BattleDungeonController
 {
+    // Whether there is a clear whose rewards have not been shown yet, and whether its answer is in
+    private enum ClearResultState
+    {
+        None,
+        WaitingForAnswer,
+        Ready,
+    }
+
     /// <summary>
-    /// Null until SendClearedInfo stores an answer, and OpenRewardPopUp passes whatever is here.
+    /// The answer to the latest clear. Holds a result only while ResultState is Ready.
     /// </summary>
     private ScenarioDungeonReturnPermitInfo ClearInfo;
+
+    private ClearResultState ResultState = ClearResultState.None;
+
+    // Set when the reward pop-up is asked for while the answer is still on its way
+    private bool IsRewardPopUpAwaited;
 
     // The tutorial clears its dungeon without the server, with a made-up result
     public bool UseFakeClearForTutorial { get; set; }
@@ -31,6 +45,27 @@
     public void SetClearInfo(ScenarioDungeonReturnPermitInfo info)
     {
         ClearInfo = info;
+        ResultState = ClearResultState.Ready;
+    }
+
+    // Forgets the result of any earlier run, so that only the answer to this clear can be shown
+    private void BeginClear()
+    {
+        ClearInfo = null;
+        ResultState = ClearResultState.WaitingForAnswer;
+        IsRewardPopUpAwaited = false;
+    }
+
+    // The answer is stored before the victory UI is shown, as that UI may ask for the pop-up
+    private void FinishClear(ScenarioDungeonReturnPermitInfo info)
+    {
+        SetClearInfo(info);
+        UIController.PlayingUI.ShowVictoryUI();
+
+        if (IsRewardPopUpAwaited)
+        {
+            OpenRewardPopUp();
+        }
     }
 
     private PartyData FindParty()
@@ -42,17 +77,18 @@
     {
         PartyData partyData = FindParty();
 
+        BeginClear();
+
         if (UseFakeClearForTutorial)
         {
             // The tutorial answer has the party ID, a copy of the member list and no reward items.
             // It is stored at once with no server call and without marking the stage cleared.
-            SetClearInfo(new ScenarioDungeonReturnPermitInfo()
+            FinishClear(new ScenarioDungeonReturnPermitInfo()
             {
                 PartyID = partyData.InstanceID,
                 PartyMembers = new List<long>(partyData.HeroInstanceIdList),
                 RewardItems = new List<ItemInfo>(),
             });
-            UIController.PlayingUI.ShowVictoryUI();
             return;
         }
 
@@ -66,19 +102,37 @@
             dungeonReturnInfo,
             (ScenarioDungeonReturnPermitInfo info) =>
             {
-                // Inside one callback the stage is marked cleared, the victory UI is shown, and
-                // only then is ClearInfo stored.
+                // Inside one callback the stage is marked cleared, the answer is stored, and only
+                // then is the victory UI shown.
                 SetCleared(partyData);
-                UIController.PlayingUI.ShowVictoryUI();
-                SetClearInfo(info);
+                FinishClear(info);
             });
     }
 
-    // Opens the reward pop-up of this kind of dungeon
+    // Opens the reward pop-up of this kind of dungeon, once for each clear
     public override void OpenRewardPopUp()
     {
-        // The result window adds the drops and gold to the inventory (UiWinPopUpScenarioDungeonResult.AddItemsToInven)
-        UiWinPopUpScenarioDungeonResult.Create(ClearInfo, UIController.PlayingUI.CurrentStage, UseFakeClearForTutorial);
+        if (ResultState == ClearResultState.WaitingForAnswer)
+        {
+            // FinishClear opens the pop-up as soon as the answer is in
+            IsRewardPopUpAwaited = true;
+            return;
+        }
+
+        if (ResultState != ClearResultState.Ready)
+        {
+            // Nothing has been cleared, or the rewards have been shown already
+            return;
+        }
+
+        // The result window adds the drops and gold to the inventory (UiWinPopUpScenarioDungeonResult.AddItemsToInven),
+        // so the result is taken out before the window opens and cannot be handed over twice.
+        ScenarioDungeonReturnPermitInfo info = ClearInfo;
+        ClearInfo = null;
+        ResultState = ClearResultState.None;
+        IsRewardPopUpAwaited = false;
+
+        UiWinPopUpScenarioDungeonResult.Create(info, UIController.PlayingUI.CurrentStage, UseFakeClearForTutorial);
     }
 
     public override void SendReturnToInnInfo()
